Changing the particle system's speed percent takes full effect at once, so an effect that is turned down or switched off stops thickening or thinning in a single step and looks like a hard cut. Let designers set, per particle system, how long a full change of the percent should take, so that the emission rate glides to the requested value over fixed updates. Systems that leave the setting alone must behave exactly as they do now. A new request made during a transition should carry on smoothly from the rate reached so far.

The percent setter compares the incoming value with m_speedPercent, stores it, and immediately writes m_speedReal as the truncated product of m_speed and the percent. There is no notion of time in it, so whatever rate a caller asks for is the rate the very next fixed update works with. That suits a setup call, but for a running effect it is a cliff: smoke or sparks go from full density to nothing between two steps, and only the particles already alive soften the cut.

A caller could work around this by calling setSpeedPercent with slightly different values over many frames, but then every script that wants a soft change carries its own timer. The component already has a fixed update and already owns both the preset rate and the current percent, so the transition belongs here. I want one inspector value, in seconds, with zero meaning what happens today.

I define that value as the time a change of 1.0 in the percent takes, not the time of each individual request. The alternative is to remember a start percent and an elapsed time and interpolate between them. That goes wrong when a caller repeats the same request every frame, which is a natural way to drive such a setter: each call would restart the interpolation. Moving the current percent towards a target at constant speed needs no start point, so a repeated request merely sets the same target again, and a reversed one continues from wherever the percent is.

So m_speedPercent keeps its meaning as the percent in force now, and the requested one is held separately, together with a flag saying that a transition is under way. I prefer the flag to simply comparing the two values on every step. m_speedPercent is protected, so a subclass may write it directly; with a bare comparison such a write would look like an unfinished transition and be pulled back. With the flag, only the setter can start one, and a system with a zero time never enters the new path.

The advance has to sit in OnFixedUpdate ahead of the check on m_enableEmit and m_speedReal, not inside it. That block is skipped while m_speedReal is 0, so a transition starting from zero would never get going if it were advanced in there. Placing it outside also means time keeps passing while emission is disabled, which I think is right: the percent describes the intended rate, and switching emission back on should find it where the clock says it is. Doing it before the check lets each new rate count in the same step.

Take a preset rate of 20 at percent 1, and a call with 0. Today m_speedReal becomes 0 inside the call and the next fixed update skips emission. With a time of 2 seconds and a fixed step of 0.02, the call itself leaves the rate at 20; the first step moves the percent by 0.01 to about 0.99, and 19.8 truncates to 19. The rate is near 10 after about 50 steps and reaches 0 after about 100. With the time left at zero, the same call still gives 0 straight away.

Truncation stays as it is, since m_speedReal is an int and the immediate path must give the same numbers. It does mean that a small preset glides in coarse steps: with a preset of 3, the first step down already gives 2, and the rate hits 0 as soon as the percent falls below a third. That is a limit of whole-number rates, and changing the field's type or its rounding would alter results for other code that reads this public field. The final step lands exactly on the target, because Mathf.MoveTowards returns the target once it is within reach, so the end rate matches what the immediate path computes.

Two smaller cases need deciding. Asking for the percent currently in force during a transition should stop it there, so the setter clears the flag before comparing; m_speedReal already matches that percent and needs no recalculation. And if the time is set to zero in the inspector halfway through, the next step should jump to the target, which also avoids dividing by zero.

Both paths need the same store and truncation, so I keep that in one private helper used by the setter and by the per-step advance. The setter's signature does not change. CYBEVIK_SimpleParticle takes the template object, its local pose and m_optimize from this class, none of which this touches. The opening comment does need to say that rescaling may be gradual.

Tests should pin down that with a zero time the rate changes within the call, and a preset of 15 at 0.5 still gives 7. With a positive time they should check that the rate is unchanged right after the call, falls without ever rising, and ends on the exact target. Further cases are a reversal midway that shows no jump, repeated identical requests that do not delay the finish, and a climb from 0 that does begin.

@@ -3,7 +3,7 @@
  * template particle's GameObject and local pose, hides the template, copies the preset rate into
  * m_speedReal and binds the emitter. Each fixed step then ages and recycles live particles,
  * accumulates time, and emits the whole number of particles that are due. setSpeedPercent rescales
- * the real rate from the preset one.
+ * the real rate from the preset one, at once or gradually over fixed steps if a fade time is set.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,10 @@
         [Tooltip("预设的粒子发射速度，即每秒钟出现的新粒子数")]
         private int m_speed;
 
+        [SerializeField]
+        [Tooltip("速度百分比过渡时间，即百分比变化1.0所需的秒数，0表示立即生效")]
+        private float m_speedPercentFadeTime = 0;
+
         [NonSerialized]
         [Tooltip("实时粒子发射速度，即每秒钟出现的新粒子数")]
         public int m_speedReal;
@@ -75,6 +79,14 @@
         [NonSerialized]
         [Tooltip("粒子速度百分比，对粒子速度进行调节")]
         protected float m_speedPercent = 1.0f;
+
+        [NonSerialized]
+        [Tooltip("过渡的目标速度百分比，仅在过渡过程中有效")]
+        private float m_speedPercentTarget = 1.0f;
+
+        [NonSerialized]
+        [Tooltip("速度百分比是否正在过渡")]
+        private bool m_speedPercentFading = false;
 
         /*
             OnInitContacts 功能组件初始化
@@ -117,6 +129,9 @@
             // next one.
             this.m_emitter.update();
 
+            // Runs outside the emission check below, so a fade can also start from a rate of 0.
+            this.updateSpeedPercent();
+
             if (this.m_enableEmit && this.m_speedReal > 0)
             {
                 float emitFrame = 1.0f/this.m_speedReal;
@@ -135,16 +150,56 @@
             }
         }
 
+        /*
+            setSpeedPercent 设置速度百分比，有过渡时间时逐步变化，否则立即生效
+        */
         public void setSpeedPercent(float speedPercent)
         {
+            // A new request replaces a fade still under way. Passing the current percent stops the
+            // fade there and skips the recalculation.
+            this.m_speedPercentFading = false;
             if (this.m_speedPercent != speedPercent)
             {
-                this.m_speedPercent = speedPercent;
-                // The product is truncated: a preset of 15 at 0.5 gives 7. A percent that brings
-                // it to 0 stops emission while the leftover tick is kept, and passing the current
-                // percent again skips the recalculation.
-                this.m_speedReal = (int)(this.m_speed * this.m_speedPercent);
-            }
+                if (this.m_speedPercentFadeTime > 0)
+                {
+                    this.m_speedPercentTarget = speedPercent;
+                    this.m_speedPercentFading = true;
+                }
+                else
+                {
+                    this.applySpeedPercent(speedPercent);
+                }
+            }
+        }
+
+        /*
+            updateSpeedPercent 每个固定帧将速度百分比向目标推进一步
+        */
+        private void updateSpeedPercent()
+        {
+            if (!this.m_speedPercentFading)
+            {
+                return;
+            }
+
+            // If the fade time was set back to 0 during a fade, the target is taken at once.
+            float percent = this.m_speedPercentTarget;
+            if (this.m_speedPercentFadeTime > 0)
+            {
+                float step = CYBEVIK_App.fixedDeltaTime / this.m_speedPercentFadeTime;
+                percent = Mathf.MoveTowards(this.m_speedPercent, this.m_speedPercentTarget, step);
+            }
+
+            this.applySpeedPercent(percent);
+            this.m_speedPercentFading = percent != this.m_speedPercentTarget;
+        }
+
+        private void applySpeedPercent(float speedPercent)
+        {
+            this.m_speedPercent = speedPercent;
+            // The product is truncated: a preset of 15 at 0.5 gives 7. A percent that brings
+            // it to 0 stops emission while the leftover tick is kept.
+            this.m_speedReal = (int)(this.m_speed * this.m_speedPercent);
         }
     }
 }
